The course results page always opens on the default course and pass state, so another page cannot link straight to one course's results. Let the page address carry optional courseid and pass values that preselect those two filters on first opening. Unknown values must be ignored.

When the page is first opened, ddlCourse is bound with CourseID as value and Name as text, and BindData follows at once. Nothing between those two steps chooses an item, so the first grid always reflects whatever the dropdowns start with. An administrator who arrives with a particular course in mind has to find it in the list and search again, and a link from elsewhere has no way to express that choice.

The natural spot is right after ddlCourse.DataBind(), because the course items only exist from then on, and before BindData(), so that one query already uses the chosen filters. That relies on BindData reading the selected values of both lists, which it probably does since the search handler calls it too. I prefer setting the dropdowns over handing query values directly to the query: the visible filters then always match the grid, and only values the lists really offer can take effect. Both lists need the same lookup, so I put it in one small helper that takes a ListControl and a query key.

Suppose the course list holds values 7 and 12, with 7 first. Opening with courseid=12 today still shows course 7, because the value is never read; afterwards 12 is selected before the grid is bound. With courseid=99 the lookup finds no item and the list keeps its starting selection, as it does when the key is absent. The check matters because assigning SelectedValue something the list does not contain can throw. The match is on the exact item value, so a link has to use the same spelling as the list.

The preselection must happen only on first load; otherwise a later search, whose address probably still carries the same query, would lose the user's new choice. A test should pin down a known value, an unknown one, a missing one, both keys together, and a search after changing the course. The values ddlPass accepts come from its own items, so whoever writes links still has to check them there.

@@ -54,6 +54,10 @@
             ddlCourse.DataValueField = "CourseID";
             ddlCourse.DataTextField = "Name";
             ddlCourse.DataBind();
+            // Optional courseid and pass query values preselect the filters. This runs only on the
+            // first load, so it never overrides what the user picks for later searches.
+            SelectFromQuery(ddlCourse, "courseid");
+            SelectFromQuery(ddlPass, "pass");
             BindData();
         }
     }
@@ -77,6 +81,18 @@
         pageIndex = e.NewPageIndex;
         BindData();
     }
+    /// <summary>
+    /// Selects the list item whose value equals the given query value. A missing value, or one the
+    /// list does not offer, leaves the selection as it is.
+    /// </summary>
+    private void SelectFromQuery(ListControl list, string key)
+    {
+        string value = Request.QueryString[key];
+        if (value != null && list.Items.FindByValue(value) != null)
+        {
+            list.SelectedValue = value;
+        }
+    }
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         // Dates are compared only when both boxes are filled, and DateTime.Parse throws on text it
